When the start page comes up without news, models or category descriptions, nothing tells why. A location that is missing from the settings, a server that does not answer and a file that is not valid JSON all look the same: the data is simply absent. We want the start page view model to tell, separately for the about data, the catalog and the categories, whether it was read and, if not, which of these reasons applies, in a form the page can bind to. The data, the offline flag and the loaded event must behave as they do today.

ReadData fetches three things in a row, the about data, the catalog and the categories, each through the generic Read helper. That helper answers with an object or with null, and null is all that anybody learns about a failure. Three quite different situations end there: the location is null or empty and Read returns at once, the download never hands over a stream, or a stream arrives and the serializer throws a SerializationException that is swallowed. There is a fourth, quieter one: a document that consists only of the JSON literal null deserializes to a null reference without any exception.

For someone looking at an empty start page these cases call for different reactions. An empty setting has to be filled in, an unreachable server calls for a look at the network, and a broken file is a matter for whoever publishes it. Even the existing offline flag mixes them, because it is set from About being null: a reachable server with a malformed about document counts as offline, and an empty setting does too.

The distinction is only known inside Read, so it has to be made there. Working it out afterwards in ReadData would mean testing the setting again and would still leave the unreachable and the malformed case indistinguishable, since both come back as null. I therefore let Read report an outcome besides its result, and I describe that outcome with a small public enum, StartDataState, whose values are NotRead, NotConfigured, NotAccessible, Invalid and Available. NotRead comes first so that it is the default value of a view model on which ReadData has not run.

There are a few ways to get the outcome out of Read. An async method cannot have an out parameter, and a result wrapper would make ReadData unpack three objects for one extra value each. Passing a small callback keeps the return type and the three assignments as they are: each call gets a lambda that stores the state in the matching property. AboutState, CatalogState and CategoriesState stay separate because the three locations are separate settings and can fail independently; a single overall state would lose just the information that is wanted.

For the unreachable case the obvious hook is the last argument of DownloadStream, which is null here. Elsewhere in the program that argument is a callback that shows the message about inaccessible linked data, so it is probably called when the download fails. I prefer not to depend on when exactly that happens. Instead the state starts as NotAccessible, and only the stream handler replaces it. If the handler never runs, no data arrived, and the state says so. The last argument stays null, so the download itself is called just as before and no message box appears while the start page loads.

Take an empty StartPageCatalog setting. Under the present lines Read returns null before any download, Catalog is null and nothing more is known. Under the new lines Catalog is still null, but CatalogState is NotConfigured. Now take a StartPageAbout location that delivers an HTML error page in place of JSON. Today the serializer throws, About becomes null and IsOffline becomes true. Afterwards both of these are the same, and AboutState is Invalid, which shows that the server did answer.

The literal null document deserves the same answer as a malformed one, because there is nothing the page could show from it. So the handler reports Available only when the deserialized object is really there and Invalid otherwise. This gives a simple rule that a binding can rely on: a state is Available exactly when the matching object is not null once reading has finished.

I leave the IsOffline assignment alone. It would be tempting to derive it from AboutState being NotAccessible, but that would change what the rest of the editor sees for an empty setting or a malformed file, and that is a decision of its own. The message view model also tests About against null, and this keeps working since the returned objects do not change.

The page needs to hear about the new values, so ReadData raises a property change for each of the three states next to those for About and Catalog, and before ModelDataLoaded. A subscriber of that event therefore finds all states already set. Listeners to property changes get three more notifications, which is the only difference an existing caller can observe. Should an exception other than SerializationException escape from a download, it leaves ReadData as it does now and the state of that part keeps its previous value.

A test should pin down one location per outcome: empty, unreachable, malformed JSON, the literal null and a valid document, and check both the object and the state. It should also mix outcomes, for example a valid about document with an empty catalog setting, to show that the states do not influence each other. Finally, it should check that all three states are set by the time ModelDataLoaded is raised.

@@ -29,6 +29,37 @@
     }
 
     /// <summary>
+    /// Tells how the reading of one part of the start data ended.
+    /// </summary>
+    public enum StartDataState
+    {
+        /// <summary>
+        /// The part has not been read yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The settings name no location for the part.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The location delivered no data.
+        /// </summary>
+        NotAccessible,
+
+        /// <summary>
+        /// The location delivered data that is not the expected JSON.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The part has been read.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// The start page: the model catalog, its categories and the news, read as JSON from the
     /// locations of the settings StartPageAbout, StartPageCatalog and StartPageCategories.
     /// </summary>
@@ -44,6 +75,21 @@
         public AboutData About { get; private set; }
 
         public ModelCatalog Catalog { get; private set; }
+
+        /// <summary>
+        /// Tells whether the about data could be read, or why not.
+        /// </summary>
+        public StartDataState AboutState { get; private set; }
+
+        /// <summary>
+        /// Tells whether the model catalog could be read, or why not.
+        /// </summary>
+        public StartDataState CatalogState { get; private set; }
+
+        /// <summary>
+        /// Tells whether the model categories could be read, or why not.
+        /// </summary>
+        public StartDataState CategoriesState { get; private set; }
 
         /// <summary>
         /// True when the web page names an editor version.
@@ -80,9 +126,9 @@
         public async void ReadData()
         {
             var settings = Properties.Settings.Default;
-            About = await Read<AboutData>(settings.StartPageAbout);
-            Catalog = await Read<ModelCatalog>(settings.StartPageCatalog);
-            _categories = await Read<ModelCategoriesCatalog>(settings.StartPageCategories);
+            About = await Read<AboutData>(settings.StartPageAbout, state => AboutState = state);
+            Catalog = await Read<ModelCatalog>(settings.StartPageCatalog, state => CatalogState = state);
+            _categories = await Read<ModelCategoriesCatalog>(settings.StartPageCategories, state => CategoriesState = state);
             MainViewModel.IsOffline = About is null;
             UpdatedVersion = About?.AutomationMLEditorVersion;
             if (Catalog?.Models != null)
@@ -92,28 +138,38 @@
 
             RaisePropertyChanged(nameof(About));
             RaisePropertyChanged(nameof(Catalog));
+            RaisePropertyChanged(nameof(AboutState));
+            RaisePropertyChanged(nameof(CatalogState));
+            RaisePropertyChanged(nameof(CategoriesState));
             ModelDataLoaded?.Invoke(this, EventArgs.Empty);
         }
 
-        private static async Task<T> Read<T>(string location) where T : class
+        private static async Task<T> Read<T>(string location, Action<StartDataState> setState) where T : class
         {
             if (string.IsNullOrEmpty(location))
             {
+                setState(StartDataState.NotConfigured);
                 return null;
             }
 
             T result = null;
+
+            // stays as it is when the download never delivers a stream
+            var state = StartDataState.NotAccessible;
             await WebAccess.DownloadStream(location, stream =>
             {
                 try
                 {
                     result = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                    state = result is null ? StartDataState.Invalid : StartDataState.Available;
                 }
                 catch (SerializationException)
                 {
                     result = null;
+                    state = StartDataState.Invalid;
                 }
             }, null);
+            setState(state);
             return result;
         }
     }
